Marker icon options can describe only a width, a height and three colours. The icon generator these options feed can also draw a short text label on the marker, such as a letter or a number, with its own font size and colour. Today that cannot be expressed, so numbered or lettered markers need hand-built icons. The options should be able to carry a label, a label size and a label colour. Unset values must stay out of the JSON like the others, and existing constructors and output must not change.

The class is a small value holder with a `ToString` that builds a `JSONCollection` and adds each entry with an include condition. Width and height are ints, with -1 meaning unset, and they are written when they are zero or more. The three colours are kept privately as "#RRGGBB" strings. The setters produce those strings from a `Color` with `string.Format` and drop alpha. The getters go through `GMapHelper.GetColorFromString`. A colour that was never assigned stays null and is skipped because of the `!string.IsNullOrEmpty` condition.

What is missing is any way to say what goes on the icon besides its shape and colours. A labelled marker needs three more facts: the text, the font size and the text colour. None of them has a field, a property or a key in the serialised object. Callers who want "A", "B", "C" markers have nowhere to put the letter, so they end up using static images instead of the generated icon.

I model the new values on the patterns the class already has, so they behave the same from the outside. The label is a plain string. Null or empty means no label, and `ToString` checks it with `string.IsNullOrEmpty` and `typeof(string)` like the colour strings. The size is an int that defaults to -1 and is written only when it is zero or more, the same rule the width and height follow. The label colour is a `Color` property backed by a private "#RRGGBB" string. Its setter uses the same format string as the others and its getter uses the same helper. It is left out while its stored string is still null.

I could store the label colour as a `Color` field and format it inside `ToString`. That would make it the only colour with a different storage rule, though, and its getter would behave unlike the other three. I could also add a general bag of extra key/value pairs so any option the generator learns later could pass through. That loses the typed properties, and callers rely on typed properties today, as `MapIconMaker` does with its `markerIconOptions`. Three explicit members that look like their neighbours fit this class better.

For constructors, the existing chain grows one argument group at a time. I add one overload that takes width, height, primary colour and label, chained to the three-argument one. A second overload also takes label size and label colour and is chained to the first. The existing five-argument overload takes two more colours at the same position. No call written today can switch overloads, because the new ones have four and six parameters and there was no four- or six-parameter overload before. A call like `new MarkerIconOptions(32, 32, Color.Red, null)` binds to the new label overload, since it is the only four-argument one. It leaves the label unset, which is the sensible reading. The default constructor and the `GIcon(MarkerIconOptions)` path are untouched.

For `ToString`, the three new keys go after the strokeColor entry, so every key that was emitted before keeps its position. An object with no label set produces exactly the same JSON as now. That matters because anything already rendering icons from these options sees no difference. The comment above the colour entries says that an object with no colours carries only the sizes that were set. That stops being true once a label can be present, so I reword it to say no colours or label. I also say in a new comment that the label is written only when it has text. The header comment that lists what the class holds needs the label added as well.

Take `new MarkerIconOptions(32, 32, Color.Red)` as a first example. Today it serialises width 32, height 32 and primaryColor "#FF0000", and nothing else. With the new lines `_label` is null, `_labelSize` is -1 and `_labelColor` is null. All three conditions are false, so the output is the same three entries in the same order.

A second example: `new MarkerIconOptions(32, 32, Color.Red, "A", 10, Color.White)` cannot be written today. With the new lines it gives width 32, height 32, primaryColor "#FF0000", label "A", labelSize 10 and labelColor "#FFFFFF", in that order. If the same call passes a label size of 0, labelSize 0 is still written, exactly as a width of 0 is. A size of -1 or lower is left out.

Edge cases. An empty label string is treated as no label, so it never emits `"label": ""`. A label colour set to a colour with partial alpha loses the alpha like the other colours, and the comment on the property says so. The label text is user input and can contain quotes or backslashes. It goes through the same `Add(..., typeof(string))` path as the colour strings, which probably quotes it. Whether that path also escapes special characters still has to be checked in `JSONCollection`. I don't add escaping here so that it is not done twice. Reading `labelColor` before it was set calls `GetColorFromString` with null, which is the same situation as reading an unset primaryColor today. I keep that behaviour consistent rather than special-case it.

Outside this class, the script side draws a label only if the generator function it calls supports labels. `MapIconMaker` probably decides which generator function gets these options, and whether it chooses the labelled variant when a label is present still has to be checked. The options class should carry the data either way, and unknown keys in an options object are normally ignored by the plain marker function. The class is `[Serializable]`. The new private fields are a string, an int and a string, so binary or view-state serialisation keeps working. Objects serialised before the change would get the .NET defaults on load, which for `_labelSize` means 0 instead of -1. That is worth noting but does not affect anything created fresh.

Tests should pin down four things. An object without a label serialises exactly as before, key for key. A label with size and colour produces the three new keys after strokeColor with "#RRGGBB" text. An empty label, or a size below zero, leaves those keys out, while a size of zero is kept. The four-argument constructor with a null label behaves like the three-argument one.

@@ -1,7 +1,7 @@
 /*
- * Holds the size and colours for a generated marker icon and serialises them as a JSON object of
- * options. Colours are stored as "#RRGGBB" text and read back through a helper. Values that were
- * never set are left out of the output.
+ * Holds the size, colours and optional text label for a generated marker icon and serialises them
+ * as a JSON object of options. Colours are stored as "#RRGGBB" text and read back through a helper.
+ * Values that were never set are left out of the output.
  */
 using System;
 using System.Drawing;
@@ -29,8 +29,24 @@
 
 		private string _strokeColor;
 
+		/// <summary>
+		/// Text drawn on the icon. Null or empty means no label.
+		/// </summary>
+		private string _label;
+
+		/// <summary>
+		/// Font size of the label. -1 means unset; like the dimensions, only values below zero are
+		/// omitted, so a size of 0 is still written.
+		/// </summary>
+		private int _labelSize = -1;
+
+		private string _labelColor;
+
 		public int width { get { return _width; } set { _width = value; } }
 		public int height { get { return _height; } set { _height = value; } }
+
+		public string label { get { return _label; } set { _label = value; } }
+		public int labelSize { get { return _labelSize; } set { _labelSize = value; } }
 
 	    public Color primaryColor
 	    {
@@ -51,6 +67,13 @@
 	    {
 	        get { return GMapHelper.GetColorFromString(_strokeColor); }
 	        set { _strokeColor = string.Format("#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B); }
+	    }
+
+	    public Color labelColor
+	    {
+	        get { return GMapHelper.GetColorFromString(_labelColor); }
+	        // Stored the same way as the other colours, as six hex digits without alpha.
+	        set { _labelColor = string.Format("#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B); }
 	    }
 		#endregion
 
@@ -80,6 +103,26 @@
 			this.strokeColor = strokeColor;
 		}
 
+		/// <summary>
+		/// Creates options for an icon that shows a text label. A null or empty label leaves the
+		/// icon unlabelled.
+		/// </summary>
+		public MarkerIconOptions(int width, int height, Color primaryColor, string label)
+			: this(width, height, primaryColor)
+		{
+			this.label = label;
+		}
+
+		/// <summary>
+		/// Creates options for a labelled icon with an explicit label size and colour.
+		/// </summary>
+		public MarkerIconOptions(int width, int height, Color primaryColor, string label, int labelSize, Color labelColor)
+			: this(width, height, primaryColor, label)
+		{
+			this.labelSize = labelSize;
+			this.labelColor = labelColor;
+		}
+
 		#endregion
 		
 		public override string ToString()
@@ -91,10 +134,15 @@
 			pCol.Add("width", width, width >= 0);
 			pCol.Add("height", height, height >= 0);
 			// Colours that were never assigned stay null and are skipped, so an options object
-			// with no colours carries only the sizes that were set.
+			// with no colours or label carries only the sizes that were set.
 			pCol.Add("primaryColor", _primaryColor, !string.IsNullOrEmpty(_primaryColor), typeof(string));
 			pCol.Add("cornerColor", _cornerColor, !string.IsNullOrEmpty(_cornerColor), typeof(string));
 			pCol.Add("strokeColor", _strokeColor, !string.IsNullOrEmpty(_strokeColor), typeof(string));
+			// The label is written only when it has text; its size and colour follow the same
+			// rules as the dimensions and the other colours.
+			pCol.Add("label", _label, !string.IsNullOrEmpty(_label), typeof(string));
+			pCol.Add("labelSize", labelSize, labelSize >= 0);
+			pCol.Add("labelColor", _labelColor, !string.IsNullOrEmpty(_labelColor), typeof(string));
 
 			return pCol.ToString();
 		}
